The rocket mode has no limit on the flight itself. Once the rocket is launched, the round only ends when the shuttle lands or crashes, so a player can circle forever. The mode already carries a `time_left` setting, but it does nothing.

When `time_left` is positive, it should act as a flight time limit that starts at launch. The player should be warned as the limit runs down, should lose with a clear "out of time" end panel if it expires, and should see the time still left on the victory panel. A zero or negative value keeps today's untimed behaviour.

Today the mode waits for the scene controller's start flags, then builds the launch GUI and the rocket, and kicks off the scene controller's pre-start countdown. Ignition fires the platform. One second later it hides the launch button and sets `launched`, and from then on a landing counts. The round ends in one of two ways. A landing reaches TrackCompleted, or a crash reaches Crash. Both check `finish_status == 0` and raise it to 1, so only the first outcome fills the end window. Nothing bounds the time between ignition and one of those outcomes.

The class already declares `public float time_left` and a set of end-of-round strings. The launch and landing flow never reads `time_left`, so a designer who sets it in the inspector gets no effect. That is the gap I want to close. The rocket mode's setup in the game-mode definitions sets audio, texts, airstrip indices and GUI objects, but not `time_left`. The default of 0 therefore has to mean "no limit", so the shipped configuration behaves exactly as it does now.

I considered a few places for the countdown. Counting in Update would run every frame from scene start and need several flags to stay silent before launch. A WaitForSeconds loop would only tick in whole steps. I prefer a coroutine started from Ignition, right after `launched` becomes true. It yields one frame at a time and subtracts Time.deltaTime. The limit then starts exactly when landings start to count. Time.deltaTime also drops to nothing when the game is paused, presumably because PauseGame stops the time scale, so an open pause menu freezes the limit too.

Ignition is a coroutine behind a button, and the button is only hidden one second after the platform fires. A second press inside that second would run Ignition twice and, naively, start two countdowns that drain the limit twice as fast. I guard the start with a private `timer_running` flag next to `launched`, together with a `timed` flag. Setup fills `timed` from `time_left > 0`, so the decision is made once from the configured value.

The countdown loop must stop as soon as the round is decided. A landing calls ShuttleLanded, which starts TrackCompleted. That coroutine raises `finish_status` before its first yield, so the rise is already visible on the timer's next frame. The loop checks `finish_status` after each frame's yield, before subtracting, and leaves without touching `time_left` once it is non-zero. That freezes `time_left` at the value it had on the landing frame. A crash goes through Crash, which raises `finish_status` the same way, so no separate hook in Crash is needed. Only its comment has to say that it shares the guard with the new outcome and therefore also ends the limit.

When the limit reaches zero, the round ends through a new TimeOver coroutine built like the other two. It uses the same `finish_status` guard, so a crash or landing in the same frame cannot be overwritten and vice versa. It shows an on-screen "Time over !" message through `OnScreenMessageDisplay` with the same arguments the file already uses. It plays `audioFiles[1]` only when the array has more than one entry: the rocket mode supplies three clips, but the index must not throw for a shorter array. It waits two seconds like TrackCompleted, pauses, and fills `gameEnd_window` with `SetupButtons(0)` as the other outcomes do.

For the panel text I don't reuse `gameOver_txt`. The rocket mode sets it to "You crashed your shuttle.", which would be a wrong message for running out of time. I add a separate public `timeOver_txt` with a sensible default. Designers can override it without changing what the existing string means.

Warnings come from a public `time_warnings` array defaulting to 30, 10 and 5 seconds. Instead of keeping per-threshold flags, each frame compares the value before and after the subtraction. A warning fires when the previous value was above the mark and the new value is at or below it. Each mark therefore fires exactly once, and the array can be in any order. Marks at or below zero are skipped because TimeOver already announces the end. A mark above the starting limit can never be crossed, so it needs no special case. A null array simply means no warnings.

A small formatter turns seconds into minutes and zero-padded seconds. It rounds up with Mathf.CeilToInt, so a remaining 0.4 seconds reads "0:01" rather than "0:00" while the round is still live. It clamps negatives to zero.

Take `time_left` set to 90. At ignition the player sees "Land before the time runs out: 1:30". When the value drops from just above 30 to 30 or below, "0:30 left to land !" appears, then "0:10" and "0:05" in turn. Suppose the shuttle lands with 42.3 seconds left. The timer stops, and the victory panel's second line, which today is the empty string, reads "Time left: 0:43". If it never lands, the value clamps at 0, TimeOver runs, and the end panel shows `timeOver_txt`.

With the shipped `time_left` of 0, `timed` is false, so Ignition starts no timer. TrackCompleted passes "" as its second line exactly as now, and no message, sound or panel differs from today.

A few edge cases remain. If the player never presses launch, no limit runs, which matches the idea that it is a flight limit. A crash before ignition sets `finish_status` to 1, so even if Ignition later starts the timer, the loop exits on its first check. A landing before `launched` is set still does nothing, as Landed's guard shows. TrackCompleted's own message and the 0.3-second and two-second waits stay as they are, and so do Crash's text and timings.

A test should pin several things. A zero or negative `time_left` changes nothing. Two Ignition runs drain the limit at single speed. Each warning fires once, and only when crossed. A landing freezes `time_left` and puts the formatted value on the victory panel. Expiry produces `timeOver_txt` through the same single-outcome guard, so a crash in the following frames cannot replace it.

The header comment describes the round's outcomes, so it needs a sentence about the optional limit and TimeOver. The field comments should state that zero or less disables the limit, so the inspector value is self-explanatory.

@@ -4,6 +4,9 @@
  * rocket, hooks it to the plane and starts a countdown. Ignition fires the launch platform, and
  * landings only count after that. A landing or a crash ends the round through TrackCompleted or
  * Crash, both guarded by finish_status so that only the first outcome fills the end window.
+ * When time_left is above zero it is a flight time limit: it counts down from the launch, warns
+ * the player at the times listed in time_warnings and ends the round through TimeOver if the
+ * shuttle has neither landed nor crashed first. TimeOver shares the finish_status guard.
  * NormalGUI hands input and the camera back to the regular game GUI.
  */
 using System.Collections;
@@ -31,9 +34,14 @@
 	public GameObject drop_zone_prefab;
 	public GameObject empty_obj;
 	
+	// Flight time limit in seconds, counted down from the launch. Zero or less means no limit.
 	public float time_left;
+	// Seconds left at which the player is warned, in any order. Marks of zero or less are ignored.
+	public int[] time_warnings = new int[] { 30, 10, 5 };
 	
 	public string gameOver_txt;
+	// Shown on the end panel when the flight time limit runs out before a landing.
+	public string timeOver_txt = "You ran out of time before landing.";
 	public string victory_txt;
 	public string button_text_victory;
 	public string button_text_defeat;
@@ -50,6 +58,10 @@
 	
 	
 	private bool launched = false;
+	// Set in Setup from time_left; the countdown only runs when the limit is positive.
+	private bool timed = false;
+	// Keeps a repeated Ignition from starting a second countdown.
+	private bool timer_running = false;
 	public PlaneController actualPlaneController;
 	public RocketController rocketsController;
 	public RocketPlatform rocketPlatform;
@@ -104,6 +116,9 @@
 		infoWindow = sceneController.main_gui.inGameInfo;
 		// music_id must index into audioFiles whenever hasMenuMusic is set.
 		if (hasMenuMusic)	sceneController.menuMusic = audioFiles[music_id];
+		// A positive time_left turns on the flight time limit for this round.
+		timed = time_left > 0;
+		timer_running = false;
 	}
 	
 	public void SetupGUI(){
@@ -171,6 +186,63 @@
 		yield return new WaitForSeconds(1);
 		launchButton.SetActiveRecursively(false);
 		launched = true;
+		// A second Ignition call before the button hides must not start a second countdown.
+		if (timed && !timer_running){
+			timer_running = true;
+			StartCoroutine(FlightTimer());
+		}
+	}
+	
+	/// <summary>
+	/// Counts time_left down with the game clock, so a paused game also pauses the limit. The
+	/// loop ends as soon as the round is finished by a landing or a crash, which leaves
+	/// time_left at the value it had when that outcome came in.
+	/// </summary>
+	public IEnumerator FlightTimer(){
+		sceneController.main_gui.OnScreenMessageDisplay("Land before the time runs out: " + FormatTime(time_left), 0, true);
+		while (finish_status == 0){
+			yield return null;
+			if (finish_status != 0)	break;
+			float previous = time_left;
+			time_left = Mathf.Max(0, time_left - Time.deltaTime);
+			CheckWarnings(previous, time_left);
+			if (time_left <= 0){
+				StartCoroutine(TimeOver());
+				break;
+			}
+		}
+		timer_running = false;
+	}
+	
+	// Warns once for each mark that the countdown has just passed.
+	private void CheckWarnings(float previous, float current){
+		if (time_warnings == null)	return;
+		for (int w = 0; w < time_warnings.Length; w++){
+			float mark = time_warnings[w];
+			if (mark <= 0)	continue;
+			if (previous > mark && current <= mark){
+				sceneController.main_gui.OnScreenMessageDisplay(FormatTime(mark) + " left to land !", 0, true);
+			}
+		}
+	}
+	
+	// Minutes and zero padded seconds, rounded up so that a running limit never reads 0:00.
+	public string FormatTime(float seconds){
+		int total = Mathf.CeilToInt(Mathf.Max(0, seconds));
+		return (total / 60) + ":" + (total % 60).ToString("00");
+	}
+	
+	public IEnumerator TimeOver(){
+		// Same guard as TrackCompleted and Crash, so the first outcome keeps the end window.
+		if (finish_status == 0){
+			finish_status +=1;
+			sceneController.main_gui.OnScreenMessageDisplay("Time over !", 0, true);
+			if (audioFiles.Length > 1)	sceneController.mainAudio.PlayAudio(audioFiles[1]);
+			yield return new WaitForSeconds(2);
+			sceneController.guiController.PauseGame();
+			gameEnd_window.UpdatePanel(timeOver_txt,"");
+			gameEnd_window.SetupButtons(0);
+		}
 	}
 	
 	public int finish_status;
@@ -204,15 +276,17 @@
 			// The game is paused about 2.3 seconds after the landing, once the success message has
 			// shown.
 			sceneController.guiController.PauseGame();
-			gameEnd_window.UpdatePanel(victory_txt,"");
+			// With a time limit the second line reports the time still left at the landing.
+			gameEnd_window.UpdatePanel(victory_txt, timed ? "Time left: " + FormatTime(time_left) : "");
 			gameEnd_window.SetupButtons(0);
 		}
 	
 	}
 	
 	public IEnumerator Crash(){
-		// Crash shares the same guard and sets crashed. It fills the end window held by main_gui
-		// rather than the gameEnd_window field, then pauses 0.1 seconds after the panel is set.
+		// Crash shares the same guard as TrackCompleted and TimeOver and sets crashed, which also
+		// stops the flight time limit. It fills the end window held by main_gui rather than the
+		// gameEnd_window field, then pauses 0.1 seconds after the panel is set.
 		if (finish_status == 0){
 			finish_status +=1;
 			crashed = true;
